Someone filling in a self-employed receipt has to size the line array up front, and then set LineCountNumeric by hand. If they forget, a receipt with two lines still goes out announcing 0. Notes are just as awkward, on the receipt and on each line, because they are plain arrays too.

We want to add lines to a receipt one at a time with the line count always following, and to add notes one at a time on both the receipt and its lines. Code that assigns the arrays and the count directly must keep getting exactly what it gets today.

The receipt is a plain shape for XmlSerializer. SelfEmployedReceiptLine is an array property, LineCountNumeric is an independent int property, and nothing connects the two. The comment on the count says so outright: with two lines present it still reads 0 until somebody sets it. That is a trap in a document whose count is supposed to describe the lines sitting beside it.

The arrays add friction of their own. An array has a fixed length, so a caller must know the number of lines before creating it, or grow it by hand and remember the count afterwards. The code that builds the e-SMM document today creates an array of exactly one BaseSelfEmployedReceiptLineType and fills slot 0. That works for a single line, but it gives no help to anyone who wants a second. Note has the same shape on the receipt and on the line, so it has the same problem, minus the count.

The tempting fix is to have the LineCountNumeric getter return the length of the array. I reject it because it changes what existing callers get: a receipt that leaves the count at 0 today would suddenly write another number, and a caller that sets its own number would see it ignored or would need extra state to remember it. The property also has to stay readable and settable, so that the serializer can both write the element and fill it in when reading. I leave it a simple property.

Another option is to turn the arrays into List properties, so that callers can simply call Add. That breaks any code that assigns an array to them, which the e-SMM builder probably does with its one-slot array. It would not solve the count either, since adding to a list tells the receipt nothing. So the additions are methods: AddLine and AddNote on the receipt, and AddNote on the line. XmlSerializer only looks at public properties and fields, so methods bring no new elements into the XML.

AddLine does two things together: it replaces SelfEmployedReceiptLine with an array that has the new line at the end, and it sets LineCountNumeric to that array's length. Take a fresh receipt with two lines. Under the present lines, the caller assigns a two-element array, and unless it also sets the count, the XML has two SelfEmployedReceiptLine elements next to a LineCountNumeric of 0. Under the new lines, calling AddLine twice leaves the count at 1 after the first call and at 2 after the second, and the XML agrees with itself.

Null needs some care, because the count has to match what is written. For an array marked with XmlElement, the items are written as repeated elements, and XmlSerializer writes nothing for a null item when the element is not nullable. A null line that was accepted and counted would therefore bring back exactly the mismatch I am trying to remove. AddLine refuses it with an ArgumentNullException, and that happens before anything is assigned, so a failed call leaves both the array and the count as they were.

The same reasoning applies to empty slots that are already in the array. Suppose a caller assigns an array of length two with only the first slot filled, then calls AddLine with another line. Appending naively gives three slots and a count of 3, while only two elements are written. I drop the empty slots while copying, so the result is an array of two lines and a count of 2. Dropping them loses nothing in the XML, since they would not have been written anyway.

Notes follow the same rules, so they can share the same code. A null note is refused because it would never appear in the document, while an empty string is a real value and is kept. On a receipt whose Note is null, one call gives an array of length one, and a second call gives two notes in the order they were added. The notes have no count property to maintain, so AddNote touches only the Note array.

Three methods needing the same copy-and-append step justify one small internal generic helper, which both the receipt and the line can use. It builds a new array every time instead of changing the old one, so an array the caller still holds is not altered behind its back. Copying on every call is quadratic in theory, but a receipt has a handful of lines and I do not think it matters. The parameter name is passed along so that the exception names the argument of the method the caller actually called.

There is one remaining gap, and I prefer to document it rather than hide it. If somebody assigns SelfEmployedReceiptLine directly after using AddLine, the count goes stale, just as direct assignment leaves it untouched today. Conversely, a hand-set count is overwritten by the next AddLine, because the method promises the number of lines then held. The comment on LineCountNumeric has to change, since its current first words, that it is not computed from the lines, would no longer be the whole story.

I deliberately keep AddLine away from the money. The line holds its own tax totals, and summing them into the receipt would require decisions about currencies and rounding that belong to the caller. The method's comment says that totals are left alone, so nobody assumes that adding a line also updates them.

Tests should pin down the count after one and two AddLine calls on a fresh receipt, and the order of the lines. They should cover the array with an empty slot, giving two lines and a count of 2, and a null line throwing while the receipt stays unchanged. Serializing a receipt built through AddLine and one built by assigning the same array and count should give identical XML. A receipt that assigns two lines and leaves the count alone should still read 0, which protects today's callers. For notes, two additions on a receipt and on a line are enough, plus a check that an empty note is kept.

@@ -3,7 +3,8 @@
  * element of the same name; receipts travel in the SelfEmployedReceipt array of a
  * SelfEmployedReceipts batch held by DorlariaDocument.Item. The receipt repeats its lines as
  * SelfEmployedReceiptLine elements, and both the receipt and each line carry their own TaxTotal
- * and WithholdingTaxTotal.
+ * and WithholdingTaxTotal. The arrays can be assigned whole, or grown one item at a time through
+ * AddLine and AddNote; those are methods, so they add nothing to the XML.
  */
 namespace fendaVan._0.Dorlaria {
 
@@ -60,8 +61,9 @@
         public string DocumentCurrencyCode { get; set; }
 
         /// <summary>
-        /// Not computed from SelfEmployedReceiptLine; with two lines added it still reads 0 until
-        /// it is set.
+        /// Set by AddLine to the number of lines the receipt then holds. Assigning
+        /// SelfEmployedReceiptLine directly does not touch it; with an array of two lines assigned
+        /// it still reads 0 until it is set.
         /// </summary>
         [System.Xml.Serialization.XmlElement]
         public int LineCountNumeric { get; set; }
@@ -90,10 +92,31 @@
 
         [System.Xml.Serialization.XmlElement]
         public string[] Note { get; set; }
+
+        /// <summary>
+        /// Adds a line after the ones already there and sets LineCountNumeric to the number of
+        /// lines the receipt then holds, whatever it was before. Totals are left alone.
+        /// </summary>
+        /// <param name="line">The line to add.</param>
+        /// <exception cref="System.ArgumentNullException">line is null.</exception>
+        public void AddLine(BaseSelfEmployedReceiptLineType line) {
+            SelfEmployedReceiptLine = SelfEmployedReceiptArray.Append(SelfEmployedReceiptLine, line, nameof(line));
+            LineCountNumeric = SelfEmployedReceiptLine.Length;
+        }
+
+        /// <summary>
+        /// Adds a note to the receipt after the ones already there.
+        /// </summary>
+        /// <param name="note">The note to add; an empty one is kept.</param>
+        /// <exception cref="System.ArgumentNullException">note is null.</exception>
+        public void AddNote(string note) {
+            Note = SelfEmployedReceiptArray.Append(Note, note, nameof(note));
+        }
     }
 
     /// <summary>
-    /// One line of a self-employed receipt.
+    /// One line of a self-employed receipt. SelfEmployedReceipt.AddLine puts it on a receipt and
+    /// counts it.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
@@ -103,6 +126,15 @@
 
         [System.Xml.Serialization.XmlElement]
         public string[] Note { get; set; }
+
+        /// <summary>
+        /// Adds a note to this line after the ones already there.
+        /// </summary>
+        /// <param name="note">The note to add; an empty one is kept.</param>
+        /// <exception cref="System.ArgumentNullException">note is null.</exception>
+        public void AddNote(string note) {
+            Note = SelfEmployedReceiptArray.Append(Note, note, nameof(note));
+        }
 
         /// <summary>
         /// Gross wage, net wage and collection amount are separate BaseCurrencyType values; nothing
@@ -127,4 +159,32 @@
         [System.Xml.Serialization.XmlElement]
         public BaseTaxTotal WithholdingTaxTotal { get; set; }
     }
+
+    /// <summary>
+    /// Grows the arrays that XmlSerializer writes as repeated elements.
+    /// </summary>
+    internal static class SelfEmployedReceiptArray {
+        /// <summary>
+        /// Returns a new array with item at the end; items may be null and is not changed. Null
+        /// entries are dropped, since XmlSerializer writes no element for them and the length
+        /// would otherwise not match the elements written.
+        /// </summary>
+        internal static T[] Append<T>(T[] items, T item, string paramName) where T : class {
+            if (item == null) {
+                throw new System.ArgumentNullException(paramName);
+            }
+
+            var result = new System.Collections.Generic.List<T>();
+            if (items != null) {
+                foreach (T existing in items) {
+                    if (existing != null) {
+                        result.Add(existing);
+                    }
+                }
+            }
+
+            result.Add(item);
+            return result.ToArray();
+        }
+    }
 }
